The test environment only swaps a fixed pair of registry values under the platform key. A test that needs some other value there set or absent has to save and restore the user's own value itself. Let a test override any value under that key for the environment's lifetime, and on disposal put every value back exactly as found, including its registry type.

The constructor of TestEnvironment walks Names, reads each current value into _oSaved and overwrites it with a folder from Make. Dispose walks the same array and either writes the old value back or deletes the name where nothing was stored. Because _oSaved is sized by Names.Length and indexed like Names, the mechanism cannot cover another value. A test that wants one has to write to the user's registry on its own and repeat the read, overwrite and restore, including the case where the value is absent.

I want one public method, SetPlatformValue, that does the saving and the writing, with the constructor using it for its own names. Adding further entries to Names is not a good substitute: each name there also becomes a folder under Root, and every test would get the override whether it wants it or not. A constructor argument would work, but it fixes the values before the test has a Root to build paths from. Keying the saved values by name removes the tie to the array. The lookup ignores case because registry value names do too; otherwise "Local" and "local" would count as two values, and the second save would record the test's own folder.

Repeated overrides matter most. If the user's value is "u" and a test sets the same name to "a" and then "b", only the first call may save, so disposal writes "u" and not "a". Passing null removes the value for the duration, which lets a test exercise a missing setting. A value that was absent beforehand is saved as null and deleted on disposal, just as the present loop does.

Opening this up to any name makes the registry type matter. At present GetValue expands environment names and SetValue picks the type from the object. A DataRoot stored as an expandable string "%TEMP%\data" is therefore read as the expanded path and comes back as a plain string. A 64-bit number would similarly come back as a string, since SetValue does not infer that type from a long. I read the old value unexpanded and record its kind, so the same DataRoot returns as "%TEMP%\data" and is still expandable. The kind is only asked for when a value exists, because GetValueKind throws for a missing name. This also changes what the two built-in values get on disposal, but only towards what the user had.

Existing callers construct the environment without arguments and use Root and Make, and all of that keeps working. The constructor now opens the key once per name, which costs next to nothing. A test should pin down an override of an absent value, two overrides of one name in different case, a null override of an existing value, and an expandable string that survives disposal with both its text and its kind. Such a test should use a value name of its own under the platform key, so that a failure does not damage a real setting.

@@ -6,6 +6,7 @@
  * off across collections too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using CalbeTro.Platform.Persistence;
@@ -30,21 +31,35 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "calbetro-test-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Indexed like Names; null means the value was absent, so Dispose deletes it rather than
-        /// writing it back.
+        /// Keyed by value name, ignoring case as the registry does; null means the value was
+        /// absent, so Dispose deletes it rather than writing it back.
         /// </summary>
-        readonly object[] _oSaved = new object[Names.Length];
+        readonly Dictionary<string, object> _oSaved = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The registry type of each saved value that was present.
+        /// </summary>
+        readonly Dictionary<string, RegistryValueKind> _oKinds = new Dictionary<string, RegistryValueKind>(StringComparer.OrdinalIgnoreCase);
 
         public TestEnvironment()
         {
+            foreach (string strName in Names) SetPlatformValue(strName, Make(strName));
+        }
+
+        /// <summary>
+        /// Overrides a value under PLATFORM_KEY until disposal; null removes it for that time.
+        /// </summary>
+        public void SetPlatformValue(string strName, object oValue)
+        {
             using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(PersistenceHelper.PLATFORM_KEY))
             {
-                for (int i = 0; i < Names.Length; i++)
+                // Only the first override finds the user's value; a later one finds the test's own.
+                if (!_oSaved.ContainsKey(strName))
                 {
-                    // Read before the overwrite so Dispose can restore the user's value.
-                    _oSaved[i] = oKey.GetValue(Names[i]);
-                    oKey.SetValue(Names[i], Make(Names[i]));
+                    object oOld = oKey.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (oOld != null) _oKinds[strName] = oKey.GetValueKind(strName);
+                    _oSaved[strName] = oOld;
                 }
+                if (oValue == null) oKey.DeleteValue(strName, false); else oKey.SetValue(strName, oValue);
             }
         }
 
@@ -61,9 +76,9 @@
         {
             using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(PersistenceHelper.PLATFORM_KEY))
             {
-                for (int i = 0; i < Names.Length; i++)
+                foreach (KeyValuePair<string, object> oPair in _oSaved)
                 {
-                    if (_oSaved[i] == null) oKey.DeleteValue(Names[i], false); else oKey.SetValue(Names[i], _oSaved[i]);
+                    if (oPair.Value == null) oKey.DeleteValue(oPair.Key, false); else oKey.SetValue(oPair.Key, oPair.Value, _oKinds[oPair.Key]);
                 }
             }
             // An IOException from the delete, such as from a file still in use, is swallowed so
